Settings can be saved once for everybody under the common user, but the getters that read for a particular user only look at that user's own row. If the user has none, the caller gets the missing-key result even though a common value exists, so shop-wide settings have to be copied to every user or looked up twice. Callers should be able to ask for the user's value first and the common one when the user has none, for boolean, integer, decimal and string settings. Existing calls must keep returning what they return now.

The class scopes every setting by key name and user ID, and there is a writer, AddUpdateCommon, that stores a value under user ID 0. On the reading side GetBool, GetInt, GetDecimal and Get each resolve their userId argument, with -1 meaning the active user, and then take the first entry in TeltaRexData.Configurations whose KeyName and UserID both match. Nothing connects the two halves: a value saved for everybody is invisible to a read made for a particular user.

Take DefaultClient stored as "42" under user 0, with active user 7 who has no row of that name. GetInt("DefaultClient") resolves -1 to 7, finds nothing for 7 and gives 0, the missing-key answer. The caller has to know that the setting is common and pass 0, which some callers do. But passing 0 ignores any personal value user 7 might have, so there is no single call that means "the user's own value, otherwise the shared one".

Callers could combine two reads themselves, but the results make that awkward. GetInt and GetDecimal give 0 for a missing key, which a stored 0 gives as well, so after the first read it is not clear whether a second is needed. GetBool hands back isDefault, which may equal a deliberately stored value. Only Get has a marker, the "NotConf" text, and testing for it before choosing a typed getter would be clumsy. The decision has to be made where the row itself is known to exist or not, which is inside the lookup.

I make this an optional useCommon argument at the end of each of the four getters, false by default. Making the fallback unconditional is tempting, but it would change answers for existing calls: a screen that today gets its isDefault because the user has no row would suddenly pick up whatever sits under user 0. With the flag off, the lookup performs the same -1 resolution and the same single search as now. Because the argument comes last, calls such as GetBool("CalcPrice", true) or GetInt("DefaultClient", 0) still bind the way they do today.

The four lookups are identical, and adding a second search to each would mean four copies of the precedence rule. I move the lookup into one private helper, Find, which resolves the user, searches for that user's entry and, only when that misses and useCommon is set, searches again under the common ID. The comments in GetBool about -1 and about key comparison describe the lookup rather than the boolean conversion, so they move along with it. The getters keep their own missing-key branches, since each answers differently when Find returns null.

Going back to the example, GetInt("DefaultClient", useCommon: true) for user 7 finds nothing for 7, then finds the "42" entry under user 0 and hands it to the existing conversion, so it should give 42. If user 7 stores "15", the first search succeeds and the common entry is never considered. GetInt("DefaultClient") without the flag still gives 0 while user 7 has no row. Likewise GetBool("CalcPrice", true, useCommon: true) with only a common "false" stored should give false, where the present call gives true because isDefault is true.

The fallback hinges on the row being absent, not on what it contains. A user row holding an empty string or text that does not convert still counts as that user's setting, and it goes through the same conversion as before. Falling back on bad content would need each getter to report conversion failure, and it would hide a broken personal value behind a shared one. When both rows are missing, the result is the ordinary missing-key one for that getter, so isDefault keeps its role as the last resort.

When the caller asks for user 0 directly, a second search could only repeat the first, so the helper skips it. The -1 resolution still reads CurrentSettings_v2.ActiveUser, which means the flag does not lift the need for an active user: code running before anyone is signed in must still pass 0. I considered treating a missing active user as the common one, but that would turn a programming mistake into a silently different answer, and it is a separate question from this one.

The number 0 now matters to both a writer and a reader, so I give it a name, CommonUserId, and use it in AddUpdateCommon as well. The value is the same and the rows already stored under it stay valid. I keep the constant private, because callers that pass 0 by hand work as they are and the new option means that most of them need not know the number at all.

A test should fill TeltaRexData.Configurations with a common row and a row for one user under the same key, then check all four getters with the flag on and off: own row present, only the common row present, neither present. It should also pin that a personal value wins even when the common entry comes earlier in the list, since a single combined search would get that wrong. One further case should confirm that an empty personal value from Get is returned as it is and not replaced by the common text.

@@ -55,11 +55,151 @@
         /// </summary>
         /// <param name="keyName">Наименование параметра</param>
         /// <param name="isDefault">Возвращать значение по умолчанию</param>
-        public static bool GetBool(string keyName, bool isDefault = true, int userId = -1)
+        /// <param name="userId">Внутренний ID пользователя, -1 для активного пользователя</param>
+        /// <param name="useCommon">Искать общую настройку, если у пользователя ключ не задан</param>
+        public static bool GetBool(string keyName, bool isDefault = true, int userId = -1, bool useCommon = false)
+        {
+            var c = Find(keyName, userId, useCommon);
+
+            if (c == null)
+                return isDefault;
+
+            // The value is lower-cased before matching, so "TRUE" and "True" both give true. Any
+            // other text, for example "yes", falls back to isDefault, the same as a missing key.
+            switch (c.KeyValue.ToLower())
+            {
+                case "0":
+                case "false":
+                    return false;
+
+                case "1":
+                case "true":
+                    return true;
+
+                default:
+                    return isDefault;
+            }
+        }
+
+        /// <summary>
+        /// Получает значение в виде целого числа
+        /// </summary>
+        /// <param name="keyName">Наименование параметра</param>
+        /// <param name="userId">Внутренний ID пользователя, -1 для активного пользователя</param>
+        /// <param name="useCommon">Искать общую настройку, если у пользователя ключ не задан</param>
+        public static int GetInt(string keyName, int userId = -1, bool useCommon = false)
+        {
+            var c = Find(keyName, userId, useCommon);
+
+            // A missing key gives 0, which looks the same as a stored 0 or "false".
+            if (c == null)
+                return 0;
+
+            // Uses the same lower-casing as GetBool, so "True" gives 1 and "FALSE" gives 0. Any
+            // other text is passed unchanged to ConvertString.ToInt.
+            switch (c.KeyValue.ToLower())
+            {
+                case "false": return 0;
+                case "true": return 1;
+                default: return ConvertString.ToInt(c.KeyValue, false);
+            }
+        }
+
+        /// <summary>
+        /// Получает значение в виде дробного числа
+        /// </summary>
+        /// <param name="keyName">Наименование параметра</param>
+        /// <param name="userId">Внутренний ID пользователя, -1 для активного пользователя</param>
+        /// <param name="useCommon">Искать общую настройку, если у пользователя ключ не задан</param>
+        public static decimal GetDecimal(string keyName, int userId = -1, bool useCommon = false)
+        {
+            var c = Find(keyName, userId, useCommon);
+
+            if (c == null)
+                return 0;
+
+            // decimal.TryParse uses the current culture, so "1,5" and "1.5" parse differently
+            // depending on locale. On failure d stays 0, so unparsable text and a missing key both
+            // return 0.
+            decimal.TryParse(c.KeyValue, out decimal d);
+
+            return d;
+        }
+
+        /// <summary>
+        /// Получает значение в виде строки
+        /// </summary>
+        /// <param name="keyName">Наименование параметра</param>
+        /// <param name="userId">Внутренний ID пользователя, -1 для активного пользователя</param>
+        /// <param name="useCommon">Искать общую настройку, если у пользователя ключ не задан</param>
+        public static string Get(string keyName, int userId = -1, bool useCommon = false)
+        {
+            var c = Find(keyName, userId, useCommon);
+
+            // "NotConf" marks a missing key, so callers test for that text rather than for null.
+            if (c == null)
+                return "NotConf";
+
+            return c.KeyValue;
+        }
+
+        /// <summary>
+        /// Получает значение в виде даты-времени
+        /// </summary>
+        /// <param name="keyName">Наименование параметра</param>
+        public static DateTime GetDateTime(string keyName)
+        {
+            // Unlike the other getters, this one has no user filter. It takes the first row with
+            // this key name from any user, in list order: GetAll loads lower user IDs first, and
+            // AddUpdate appends its rows at the end.
+            var c = TeltaRexData.Configurations.FirstOrDefault(x => x.KeyName == keyName);
+
+            // A missing key gives the fixed date built below. Unparsable text instead gives
+            // DateTime.MinValue, because TryParse sets dt to its default on failure and parses by
+            // the current culture.
+            if (c == null)
+                return new DateTime(1900, 01, 01);
+
+            DateTime.TryParse(c.KeyValue, out DateTime dt);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Загрузка всех настроек из базы данных
+        /// </summary>
+        public static bool GetAll()
+        {
+            AppLogs.Info(Lang.ЗагрузкаНастроекИзБазыДанных);
+
+            // GetAllBase is an instance method, so a throwaway instance is created only to call
+            // it.
+            var p = new Configuration_v2();
+            return p.GetAllBase();
+        }
+
+        /// <summary>
+        /// Writes the setting under user ID 0 and always overwrites an existing value, because
+        /// isBase is false.
+        /// </summary>
+        public static void AddUpdateCommon(string keyName, string keyValue)
+        {
+            AddUpdate(keyName, keyValue, CommonUserId, false);
+        }
+
+        /// <summary>
+        /// User ID that owns the settings shared by all users.
+        /// </summary>
+        private const int CommonUserId = 0;
+
+        /// <summary>
+        /// Finds the setting of the given user. With useCommon, a key the user does not have is
+        /// looked up among the common settings. Returns null if nothing matches.
+        /// </summary>
+        private static Configuration_v2 Find(string keyName, int userId, bool useCommon)
         {
             // -1 stands for "not given" and is replaced by the active user's ID, so
-            // CurrentSettings_v2.ActiveUser must be set whenever userId is left at -1. A caller
-            // who wants a common setting must pass 0 explicitly.
+            // CurrentSettings_v2.ActiveUser must be set whenever userId is left at -1.
             userId = userId == -1 ? CurrentSettings_v2.ActiveUser.ID : userId;
 
             // A match needs both the key name and the user. Key comparison is ordinal and
@@ -67,130 +207,11 @@
             // wins.
             var c = TeltaRexData.Configurations.FirstOrDefault(x => x.KeyName == keyName && x.UserID == userId);
 
-            if (c == null)
-                return isDefault;
-
-            // The value is lower-cased before matching, so "TRUE" and "True" both give true. Any
-            // other text, for example "yes", falls back to isDefault, the same as a missing key.
-            switch (c.KeyValue.ToLower())
-            {
-                case "0":
-                case "false":
-                    return false;
-
-                case "1":
-                case "true":
-                    return true;
-
-                default:
-                    return isDefault;
-            }
-        }
-
-        /// <summary>
-        /// Получает значение в виде целого числа
-        /// </summary>
-        /// <param name="keyName">Наименование параметра</param>
-        public static int GetInt(string keyName, int userId = -1)
-        {
-            userId = userId == -1 ? CurrentSettings_v2.ActiveUser.ID : userId;
-
-            var c = TeltaRexData.Configurations.FirstOrDefault(x => x.KeyName == keyName && x.UserID == userId);
-
-            // A missing key gives 0, which looks the same as a stored 0 or "false".
-            if (c == null)
-                return 0;
-
-            // Uses the same lower-casing as GetBool, so "True" gives 1 and "FALSE" gives 0. Any
-            // other text is passed unchanged to ConvertString.ToInt.
-            switch (c.KeyValue.ToLower())
-            {
-                case "false": return 0;
-                case "true": return 1;
-                default: return ConvertString.ToInt(c.KeyValue, false);
-            }
-        }
-
-        /// <summary>
-        /// Получает значение в виде дробного числа
-        /// </summary>
-        /// <param name="keyName">Наименование параметра</param>
-        public static decimal GetDecimal(string keyName, int userId = -1)
-        {
-            userId = userId == -1 ? CurrentSettings_v2.ActiveUser.ID : userId;
-
-            var c = TeltaRexData.Configurations.FirstOrDefault(x => x.KeyName == keyName && x.UserID == userId);
-
-            if (c == null)
-                return 0;
-
-            // decimal.TryParse uses the current culture, so "1,5" and "1.5" parse differently
-            // depending on locale. On failure d stays 0, so unparsable text and a missing key both
-            // return 0.
-            decimal.TryParse(c.KeyValue, out decimal d);
-
-            return d;
-        }
-
-        /// <summary>
-        /// Получает значение в виде строки
-        /// </summary>
-        /// <param name="keyName">Наименование параметра</param>
-        public static string Get(string keyName, int userId = -1)
-        {
-            userId = userId == -1 ? CurrentSettings_v2.ActiveUser.ID : userId;
-
-            var c = TeltaRexData.Configurations.FirstOrDefault(x => x.KeyName == keyName && x.UserID == userId);
-
-            // "NotConf" marks a missing key, so callers test for that text rather than for null.
-            if (c == null)
-                return "NotConf";
-
-            return c.KeyValue;
-        }
-
-        /// <summary>
-        /// Получает значение в виде даты-времени
-        /// </summary>
-        /// <param name="keyName">Наименование параметра</param>
-        public static DateTime GetDateTime(string keyName)
-        {
-            // Unlike the other getters, this one has no user filter. It takes the first row with
-            // this key name from any user, in list order: GetAll loads lower user IDs first, and
-            // AddUpdate appends its rows at the end.
-            var c = TeltaRexData.Configurations.FirstOrDefault(x => x.KeyName == keyName);
-
-            // A missing key gives the fixed date built below. Unparsable text instead gives
-            // DateTime.MinValue, because TryParse sets dt to its default on failure and parses by
-            // the current culture.
-            if (c == null)
-                return new DateTime(1900, 01, 01);
-
-            DateTime.TryParse(c.KeyValue, out DateTime dt);
-
-            return dt;
-        }
-
-        /// <summary>
-        /// Загрузка всех настроек из базы данных
-        /// </summary>
-        public static bool GetAll()
-        {
-            AppLogs.Info(Lang.ЗагрузкаНастроекИзБазыДанных);
-
-            // GetAllBase is an instance method, so a throwaway instance is created only to call
-            // it.
-            var p = new Configuration_v2();
-            return p.GetAllBase();
-        }
-
-        /// <summary>
-        /// Writes the setting under user ID 0 and always overwrites an existing value, because
-        /// isBase is false.
-        /// </summary>
-        public static void AddUpdateCommon(string keyName, string keyValue)
-        {
-            AddUpdate(keyName, keyValue, 0, false);
+            // Only a missing row falls back. A row the user has always wins, whatever its value.
+            if (c == null && useCommon && userId != CommonUserId)
+                c = TeltaRexData.Configurations.FirstOrDefault(x => x.KeyName == keyName && x.UserID == CommonUserId);
+
+            return c;
         }
 
         /// <summary>
